In the custom environments dialog, checking the environment currently in use leaves Delete greyed out, and nothing in the list says which entry that is or why it cannot be removed. Please label the current environment's entry with "(current)" in the list, so users can recognise it before they tick anything. Which entries can be edited or deleted must stay exactly as it is.

ProcessItemCheck builds the set of checked entries as it will stand after the click, and enables Delete only if that set has at least one entry and none whose TradeServer equals CurrentEnvironment. The rule is sound, but its outcome is silent: the user sees a disabled button and has to guess which tick caused it. With several boxes ticked, the only way to find out is to untick them one at a time. The form already knows the answer, because CurrentEnvironment is set on it, so what is missing is showing it.

I want the hint in the list text itself. A message raised when the button goes grey would come too late and would interrupt people who tick the current entry only to edit it, which is allowed. Changing the entry's own data to carry the label is worse, since the caller works with those same EnvironmentInfo objects and the label would leak into real values. The list control has a Format event for exactly this: it changes what is displayed and leaves the item alone. It is raised only while FormattingEnabled is true, so the constructor sets that explicitly, right after InitializeComponent, and then subscribes. That is early enough, because a caller fills Items after construction and Load reads them later.

The label and the Delete rule must never disagree, so both should ask the same question. I move the ordinal comparison into one small predicate and use it in both places. Take entries with trade servers "alpha" and "beta" and CurrentEnvironment "beta". Today ticking "beta" gives hasCurrentEnv true and Delete disabled, with no visual cue. With the change the button results are identical, but the "beta" entry's text ends in " (current)" from the start, while "alpha" keeps its usual text. If CurrentEnvironment were "Beta", the ordinal comparison would match neither entry, so neither would be labelled and both could be deleted, as now.

The handler appends to the value the event supplies instead of composing text from TradeServer, so whatever display text the list is set up to use is preserved. If CurrentEnvironment is never set, an entry with a real trade server does not match and nothing is labelled. Because matching is by name, an entry whose TradeServer is changed away from CurrentEnvironment loses the label, and the Delete rule stops protecting it at the next check change, as it does today. I leave that policy alone. The label is fixed English text; whether the dialog's captions are localised still has to be checked.

A test should fill two entries, set CurrentEnvironment to one of them, and check through the list's GetItemText that only that one carries the suffix. It should also confirm that the TradeServer of the labelled entry is unchanged, and that ticking it still disables Delete while ticking the other enables it. A case with names differing only in letter case would pin the ordinal match.

@@ -24,6 +24,11 @@
             DeletedItems = new List<EnvironmentInfo>();
             EditedItems = new List<EnvironmentInfo>();
             InitializeComponent();
+
+            // The list raises Format only while formatting is enabled. The handler changes the
+            // displayed text alone, never the EnvironmentInfo objects shared with the caller.
+            clbEnvironments.FormattingEnabled = true;
+            clbEnvironments.Format += clbEnvironments_Format;
         }
 
         [Browsable(false)]
@@ -94,11 +99,28 @@
             else
                 newCheckedEnvirionments.Remove( (EnvironmentInfo)clbEnvironments.Items[e.Index] );
 
-            // Ordinal comparison of TradeServer with CurrentEnvironment keeps the current
-            // environment from being deleted.
-            bool hasCurrentEnv = newCheckedEnvirionments.Any( ei => string.CompareOrdinal( ei.TradeServer, CurrentEnvironment )==0 );
+            // The current environment may be edited but not deleted.
+            bool hasCurrentEnv = newCheckedEnvirionments.Any( IsCurrentEnvironment );
             btnDelete.Enabled = newCheckedEnvirionments.Count >=1 && !hasCurrentEnv;
             btnEdit.Enabled = newCheckedEnvirionments.Count == 1;
+        }
+
+        private void clbEnvironments_Format( object sender, ListControlConvertEventArgs e )
+        {
+            const string currentSuffix = " (current)";
+
+            // e.Value arrives holding what the list would show anyway, so the suffix is appended
+            // to it and all other entries keep their usual text.
+            EnvironmentInfo envInfo = e.ListItem as EnvironmentInfo;
+            if( envInfo != null && IsCurrentEnvironment( envInfo ) )
+                e.Value = Convert.ToString( e.Value ) + currentSuffix;
+        }
+
+        // Decides both which entry is labelled as current and which one blocks Delete, so the two
+        // always agree. TradeServer is compared with CurrentEnvironment ordinally.
+        private bool IsCurrentEnvironment( EnvironmentInfo envInfo )
+        {
+            return string.CompareOrdinal( envInfo.TradeServer, CurrentEnvironment ) == 0;
         }
 
         private void ProcessItemEdit()
